Tool requests are JSON written by a language model, and the model does not always quote values the way we expect. When it sends an article or law number without quotes, such as "madde": 352 or "kanun_no": 6362, the value is silently treated as missing. A quoted count such as "limit": "10" is ignored in the same way. The model then gets an answer to a question it did not ask, or an error about a number it did supply. Unquoted numbers in free-text inputs and quoted whole numbers in count inputs should be understood. Fixed-choice inputs that have a default should keep falling back to it.

Both input readers are strict about the JSON kind. Metin returns the property only when its ValueKind is String, and Sayi only when it is Number and fits an Int32. Anything else becomes the default, with no sign that a value was present and discarded. That is a reasonable way to avoid throwing, but the sender is a model writing JSON by hand, and a law number or an article number is precisely the kind of value it is tempted to write without quotes.

The clearest case is kanun_no. With {"kanun_no": 6362}, Metin sees a Number and returns an empty string, so no.Length is 0 and the handler answers that kanun_no must be only a law number, giving "6362" as its example. The model sent exactly that number and is told it is wrong. With the new reading, Metin returns "6362", every character is a digit, and the request goes on to the web helper.

For madde the present comment on Metin already admits that {"madde": 352} reads as empty. That is worse than an error, because an empty article number looks the same as no article number, so the handler probably returns some general part of the law and the model may quote from it as if it were the requested article. Under the new lines the value reads as "352", the same text the quoted form gives, so both spellings reach the same lookup.

I could convert at each place that reads a number-like field, but the mismatch is in the readers, and a fix there covers madde, kanun_no and a bare law number used as a query without relying on each handler to remember it. I use GetRawText rather than parsing and formatting the number, because it keeps what the model wrote and brings in no culture-dependent separators. It also means an unquoted 6.362 arrives as "6.362" and is still rejected by the digit check, which is right: guessing that the dot is a thousands separator would be an invention.

One group should not change. Where a caller of Metin passes a non-empty default, the field names a fixed choice, as kaynak and kapsam do, and a number there carries no meaning. Turning "kaynak": 5 into "5" would replace a working default with a value the search service probably does not know. So the number arm applies only when varsayilan is empty. Booleans, nulls, arrays and objects keep giving the default for every field, and strings are still returned untrimmed.

Sayi has the mirror-image problem. For a count with default 8 and range 1 to 20, "10" in quotes gives 8 today; the new lines parse it and give 10. "50" parses to 50 and is clamped to 20, just as the bare number 50 is. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a sign are accepted but "7.5", "on" and an empty string still fall to the default. A bare 7.5 or an overflowing number also keeps giving the default, since TryGetInt32 is still the test for numbers. The invariant culture needs the System.Globalization import.

Nothing changes in how the tools are called. The consultation engine and the bridge both hand a tool name and a JsonElement to CalistirAsync, and correctly typed requests read exactly as before. Two comments need care: the one about web_getir says an address that is not a string becomes empty, which stops being true for a number, and the one above the kanun_no check should mention that the unquoted form now passes it.

Tests can go through CalistirAsync with parsed JSON. I would pin that an unquoted madde gives the same result as the quoted one, that a quoted limit is honoured and clamped, that a non-numeric limit string falls back to the default, and that a numeric kaynak still behaves like an absent one. The kanun_no path probably needs network access once the check passes, so there I would pin only the rejection of an unquoted 6.362.

@@ -7,6 +7,7 @@
  * BastanKisalt, and decision text is cut by Kisalt. The one WebAraclari instance made in the
  * constructor serves every call.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Oblelor.Core.Metin;
@@ -155,7 +156,8 @@
         {
             // Names are matched exactly and case-sensitively; a misspelled name falls to the last
             // arm, which lists the valid names so the model can retry. web_getir is handled inline
-            // and passes an empty address when 'adres' is missing or not a string.
+            // and passes an empty address when 'adres' is missing or is neither a string nor a
+            // number.
             return ad switch
             {
                 "ictihat_ara" => await IctihatAraAsync(girdi, ct),
@@ -232,7 +234,8 @@
     private async Task<string> MevzuatGuncelAsync(JsonElement g, CancellationToken ct)
     {
         // Trimmed and then required to be all digits, so '6098 TBK' or '6.098' is rejected with a
-        // usage hint before any web request is made.
+        // usage hint before any web request is made. An unquoted 6362 arrives from Metin as its
+        // digits and passes the same check.
         var no = Metin(g, "kanun_no").Trim();
         if (no.Length == 0 || !no.All(char.IsDigit))
             return "HATA: 'kanun_no' yalnızca kanun numarası olmalı (ör. \"6362\").";
@@ -459,33 +462,42 @@
             : metin;
 
     /// <summary>
-    /// Returns the default when the input is not an object, the key is absent, or the value is not
-    /// a JSON string, so {"madde": 352} given as a number reads as empty. The text is returned
-    /// untrimmed.
+    /// Reads a text input. The model may write an article or law number without quotes, so a JSON
+    /// number is returned as it was written: {"madde": 352} reads as "352". A field with a
+    /// non-empty default (kaynak, kapsam) names a fixed choice, so a number there still gives the
+    /// default. So does an input that is not an object, an absent key or any other kind of value.
+    /// The text is returned untrimmed.
     /// </summary>
     private static string Metin(JsonElement kok, string ad, string varsayilan = "")
     {
-        return kok.ValueKind == JsonValueKind.Object
-            && kok.TryGetProperty(ad, out var p)
-            && p.ValueKind == JsonValueKind.String
-                ? p.GetString() ?? varsayilan
-                : varsayilan;
-    }
-
-    /// <summary>
-    /// Only JSON numbers that fit an Int32 are read. A string such as "10", a fraction such as 7.5
-    /// or an overflowing value gives the default. An integer outside the range is clamped, so 0
-    /// becomes enAz.
+        if (kok.ValueKind != JsonValueKind.Object || !kok.TryGetProperty(ad, out var p))
+            return varsayilan;
+
+        return p.ValueKind switch
+        {
+            JsonValueKind.String => p.GetString() ?? varsayilan,
+            JsonValueKind.Number when varsayilan.Length == 0 => p.GetRawText(),
+            _ => varsayilan,
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number that fits an Int32, written either as a JSON number or as a string
+    /// such as "10". A fraction such as 7.5, an overflowing value or any other text gives the
+    /// default. An integer outside the range is clamped, so 0 becomes enAz.
     /// </summary>
     private static int Sayi(JsonElement kok, string ad, int varsayilan, int enAz, int enCok)
     {
-        if (kok.ValueKind == JsonValueKind.Object
-            && kok.TryGetProperty(ad, out var p)
-            && p.ValueKind == JsonValueKind.Number
-            && p.TryGetInt32(out var n))
-        {
-            return Math.Clamp(n, enAz, enCok);
-        }
-        return varsayilan;
+        if (kok.ValueKind != JsonValueKind.Object || !kok.TryGetProperty(ad, out var p))
+            return varsayilan;
+
+        int? n = p.ValueKind switch
+        {
+            JsonValueKind.Number when p.TryGetInt32(out var sayi) => sayi,
+            JsonValueKind.String when int.TryParse(
+                p.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sayi) => sayi,
+            _ => null,
+        };
+        return n is { } deger ? Math.Clamp(deger, enAz, enCok) : varsayilan;
     }
 }
